When a tool called through the /mcp endpoint hangs, for example while building an overview image or waiting on a camera that never answers, nothing stops it. The HTTP request stays open until the client gives up, and the client never learns which tool stalled or why. Tool calls should have a sensible upper time limit, two minutes by default, that the hosting code can change or switch off. A call that runs past it should come back as an ordinary failed tool result naming the tool and the limit, and a warning should be written to the Agent's log.

Every tool call goes through the call-tool filter registered in AddServices. It reads the tool name and starts a stopwatch. It then awaits next(ctx, ct), logs the outcome at Debug level, and turns any exception into a CallToolResult with IsError set. The one exception it lets through is OperationCanceledException, so a cancelled call stays a cancellation. The only thing that can cut a call short is the token the library passes in. That token probably follows the HTTP request's own lifetime, so it fires only when the client disconnects or cancels. If a tool stalls, the filter simply waits.

That matters here more than in most places. The tools reach the Agent through an in-process client over HTTP. Several of them assemble images or walk recordings. A camera that does not respond can hold one of them for a long time. The filter already exists to make failures legible to the client: it reports the tool name and the exception message inside the result. A stall is just a failure with no exception, and at the moment it produces no result at all.

I want the filter itself to enforce a limit. Inside the filter, before the stopwatch, I read the current limit once into a local. I create a CancellationTokenSource linked to ct and call CancelAfter with that limit. The tool then receives the linked token instead of ct, so a tool that honours cancellation stops when the limit passes, just as it would if the client cancelled. A token alone is not enough, because a tool that ignores its token would still hold the request. So I also await the tool's task through WaitAsync with the same linked token. Then the filter stops waiting even if the tool does not. next returns a ValueTask, so it goes through AsTask first.

To tell the two kinds of cancellation apart, I add a second catch ahead of the existing one. It catches OperationCanceledException only when ct is not cancelled and the linked source is. That is the time limit and nothing else. It logs a warning with the tool, its arguments and the elapsed milliseconds, and returns an error result. If the client cancels, ct is cancelled, this filter does not match, and the existing catch still excludes cancellations. So the client's cancellation propagates exactly as it does now. A tool that throws OperationCanceledException for some internal reason of its own, while neither token has fired, also still propagates unchanged.

I considered putting the limit in the server settings next to McpEnabled and APIPassword. That would mean a new stored setting and a settings UI, which this file has no business defining. A static property on McpLocalEndpoint keeps the change inside the file. Hosting code can still set it before or after AddServices, because the filter reads it on every call rather than capturing it at registration. I also considered Task.Delay with WhenAny. WaitAsync does the same job with less machinery and is already available on the runtime that ASP.NET Core and the MCP library require.

The property needs validation, because CancelAfter is strict about its input. It accepts Timeout.InfiniteTimeSpan, which is minus one millisecond and means never. It throws for other negative values and for anything above uint.MaxValue - 1 milliseconds. Zero would cancel every call immediately, which is never what anyone means. So the setter accepts Timeout.InfiniteTimeSpan or a positive span up to int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException when it is set, not deep inside a tool call later. The default is two minutes. That is long enough for the slow image tools under normal conditions and short enough that a stuck call frees up well before most clients would give up.

Reading the limit into a local at the start of each call means a change made while calls are running affects only later calls. It also means the message reports the limit that actually applied. The message gives the limit in whole seconds using the format "0". A 90-second limit reads "90 s". A limit of 500 ms would read "1 s" after rounding. That is slightly coarse, but it is only text for a person and an assistant to read.

There is one real edge. When a tool ignores its token, the filter returns and the tool's task keeps running in the background until it finishes. Its result is thrown away. If it later faults, the exception is unobserved. That seems acceptable next to holding the request open indefinitely. I say so in the comment so nobody reads the time limit as a guarantee that the work has stopped. The linked source is disposed when the filter returns. By then it has already been cancelled in the abandoned case, so the tool can still check or register on its token safely.

Take an example. With the default limit, suppose get_events_overview hangs for five minutes. Today the client waits the full five minutes, or cancels and gets a cancellation with no explanation. With the change, after 120 seconds the client receives a result with IsError true and the text "Tool 'get_events_overview' did not finish within 120 s inside the Agent and was stopped." The Agent's log gets a warning naming the tool and its arguments. Now suppose get_snapshot returns in 800 ms. Both before and after, the result is returned untouched and the same Debug line is logged. The only difference is that the tool saw a linked token instead of ct directly.

Several comments become wrong and have to be mended. The header at the top describes the filter only as a tool-call filter. The comment above WithRequestFilters says only that failing tools are reported inside their result. The stopwatch comment speaks of the success log and the exception log. The comment about excluding OperationCanceledException has to explain that the exclusion now covers only the client's cancellation. The new code needs System.Threading for CancellationTokenSource and Timeout, so that import is added. No response format, route, setting or gate check changes. The license and authorisation logic in Map is not touched at all.

A test should pin down four things. A tool that waits on its token past a short limit yields an error result with the timeout text. A tool that ignores its token is abandoned after the limit rather than awaited. Cancelling the outer token still surfaces as OperationCanceledException and not as an error result. And a fast tool's result passes through unchanged. It should also check that the setter rejects zero, negative spans other than Timeout.InfiniteTimeSpan, and spans above int.MaxValue milliseconds, and that it accepts Timeout.InfiniteTimeSpan.

Setting the limit to Timeout.InfiniteTimeSpan restores today's behaviour exactly. The linked source then never fires on its own, the new catch can never match, and the call ends only through the tool or the client. That gives hosts a clean way out if some installation really does need tools to run longer than any fixed limit.

@@ -1,8 +1,9 @@
 /*
  * Hosts an MCP server inside the Agent's existing ASP.NET Core app at /mcp. AddServices runs on
  * the builder and registers four things: log forwarding, a per-request agent service provider, the
- * MCP server with stateless HTTP transport and a tool-call filter, and the tool and prompt
- * classes. Map runs on the built app and puts a gate in front of the mapped MCP endpoint. The gate
+ * MCP server with stateless HTTP transport and a tool-call filter that also enforces a per-call
+ * time limit (ToolTimeLimit), and the tool and prompt classes. Map runs on the built app and puts
+ * a gate in front of the mapped MCP endpoint. The gate
  * checks that the endpoint is enabled, that a remote caller is licensed, and that the caller is
  * authorised. The private helpers only build debug-log text and refusal responses.
  * McpLoggerProvider sends the library's own log entries to the Agent's Logger.
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using AlmeLio.LocalServer;
 using AlmeLio.Mcp;
@@ -37,6 +39,25 @@
         /// </summary>
         public const string Path = "/mcp";
 
+        private static TimeSpan _toolTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long one tool call may run before it is stopped and reported to the client as a
+        /// failed result. Read at the start of each call, so a change applies to later calls.
+        /// Timeout.InfiniteTimeSpan switches the limit off; anything else must be positive and at
+        /// most int.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan ToolTimeLimit
+        {
+            get => _toolTimeLimit;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tool time limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for none.");
+                _toolTimeLimit = value;
+            }
+        }
+
         public static void AddServices(WebApplicationBuilder builder)
         {
             // The library's log output, Warning and above, goes to the Agent's own Logger.
@@ -73,25 +94,42 @@
                 })
                 .WithHttpTransport(o => { o.SessionMode = HttpServerSessionMode.Stateless; })
                 // A failing tool is reported inside its own result rather than as a JSON-RPC error, so the client sees
-                // what broke.
+                // what broke. So is a tool that runs past ToolTimeLimit.
                 .WithRequestFilters(f => f.AddCallToolFilter(next => async (ctx, ct) =>
                 {
                     // Used only in log and error text, with "?" when the call carries no name.
                     string tool = ctx.Params?.Name ?? "?";
-                    // Started before the tool runs, so both the success log and the exception log
-                    // report the full time taken.
+                    // Read once per call, so the message reports the limit that actually applied.
+                    TimeSpan limit = ToolTimeLimit;
+                    // Cancelled by the client's own token or by the time limit, whichever comes first.
+                    using CancellationTokenSource limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    limitCts.CancelAfter(limit);
+                    // Started before the tool runs, so the success log, the time-limit log and the
+                    // exception log all report the full time taken.
                     System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-                    // OperationCanceledException is excluded from the catch, so a cancelled call
-                    // propagates as a cancellation instead of becoming an error result.
+                    // A cancellation by the client propagates as a cancellation instead of becoming
+                    // an error result; only the time limit's own cancellation becomes a result.
                     try
                     {
-                        // Runs the tool itself. Any other filters or handlers are reached through
-                        // next.
-                        CallToolResult result = await next(ctx, ct).ConfigureAwait(false);
+                        // Runs the tool itself with the limited token. Any other filters or handlers
+                        // are reached through next. WaitAsync stops waiting when the limit passes even
+                        // if the tool ignores its token; such a tool is left to finish in the
+                        // background and its result is discarded.
+                        CallToolResult result = await next(ctx, limitCts.Token).AsTask().WaitAsync(limitCts.Token).ConfigureAwait(false);
                         // Guarded so the message is only built when it will be logged.
                         if (Logger.LogLevel >= Enums.LogLevels.Debug)
                             Logger.LogDebug($"MCP tool {tool}({DescribeArgs(ctx.Params?.Arguments)}) -> {DescribeResult(result)} in {sw.ElapsedMilliseconds} ms");
                         return result;
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested && limitCts.IsCancellationRequested)
+                    {
+                        // Only the time limit gets here: the client's token is still live.
+                        Logger.LogWarning($"MCP tool {tool}({DescribeArgs(ctx.Params?.Arguments)}) stopped after {sw.ElapsedMilliseconds} ms (limit {limit.TotalSeconds:0} s)");
+                        return new CallToolResult
+                        {
+                            IsError = true,
+                            Content = [new TextContentBlock { Text = $"Tool '{tool}' did not finish within {limit.TotalSeconds:0} s inside the Agent and was stopped." }]
+                        };
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
